ParserNormalLua silently drops every public field of type List<T>, so a config object that keeps its entries in a list produces Lua with no trace of them. Callers should be able to ask, per call, for such fields to be written the way array fields are, including key selection by element field. Calls that do not ask must give the same text as today, and ParserCommonLua keeps omitting lists. Other generic fields, and lists whose elements are arrays or generic types, stay omitted. Per-call choices, key names included, must not outlive a call that throws.

The walk in ParserCommonObj tests field.FieldType.IsGenericType right after the static check and continues when it is true. A List<T> field is therefore skipped before anything is recorded for it: no child node, no empty table, no warning. Arrays fare differently, since even a null array gets its node in the tree. Someone who changes a config field from Item[] to List<Item> loses the data from the Lua output without any sign of it, which is a poor outcome for an exporter.

I do not want to write lists unconditionally. Existing objects may hold list fields that nobody expects in the Lua text, and making them appear would change output that scripts already load. An optional trailing parameter on ParserNormalLua, false by default, keeps the choice with the caller. The program already calls that method with an object, a table name and a dictionary mapping items to id; that call still compiles and still leaves lists out. ParserCommonLua takes no such options today, so I leave it alone.

The option has to reach nested objects as well, because a list can sit several levels down. ParserCommonObj is public and takes only the root and the object, and s_keyDic already travels as static state for exactly this reason. A second static beside it follows the file's own convention and spares the public walker a new argument. The cost is the usual one for static state, so its lifetime needs care.

That lifetime is weak at present: s_keyDic is reset on the line after ParserCommonObj, so an exception during the walk leaves the map in place for whatever call comes next. With a list switch beside it, a failed call could also make a later ParserCommonLua start writing lists, as it probably goes through the same walk. I put the reset of both values in a finally block. The exception still reaches the caller unchanged; only the leftover state goes away.

For the field itself, the smallest sound route is to let a list enter the array branch rather than build a parallel one. Admitting it there without conversion would fail, because casting a List<int> to Array throws InvalidCastException. So I copy its elements into an object array, using the Linq import the file already has. The element type needs attention too: arrays find theirs by stripping "[]" from the type name, which means nothing for a list, so I take the generic argument directly. That is never null, so the UnityEngine fallback is not entered for lists. The array lookup stays as it is.

Take a field ids of type List<int> holding 3 and 5. Under the present lines it hits the generic test and the Lua has no ids at all. With the option on, it gets a child node named ids, the array holds the boxed values 3 and 5, and itemType is int, so the remaining array handling should treat it just like an int[] with those values. With the option off, isList is false and the field is skipped as before.

A null list follows the null array: the conversion is bypassed, the null cast to Array stays null, and the node already added to the tree remains as an empty table. A List<string[]> or List<List<int>> is another matter. Walking an array or a list by its public fields would yield nothing useful, and an empty table would misrepresent the data, so those stay omitted, as do Dictionary fields and nullable values.

Tests should pin the default output of an object with a list field, then the same object with the option on compared with a twin that uses an array, both with and without a key map. A null list, a list of arrays and a list inside a nested object deserve a case each. One more should make the walk throw and then check that a following plain call neither writes lists nor uses the earlier key names.

@@ -3,7 +3,8 @@
  * walks the fields recursively and builds a tree of SO2LuaConfig nodes. Scalars become name=value
  * lines, nested objects become child nodes, and arrays become child nodes holding keyed entries or
  * plain values. ParserNormalLua and ParserCommonLua then render that tree with a tab indent.
- * ConvertType turns each value into Lua literal text, and fields of generic type are left out.
+ * ConvertType turns each value into Lua literal text. Fields of generic type are left out, except
+ * that ParserNormalLua can be asked to write List<T> fields the way arrays are written.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     private static Dictionary<string, string> s_keyDic = null;
 
+    /// <summary>
+    /// Whether List fields are written like arrays. It has the same lifetime as s_keyDic.
+    /// </summary>
+    private static bool s_includeLists = false;
+
     public static string ParserCommonLua(object obj, string tableName)
     {
         SO2LuaConfig root = new SO2LuaConfig(tableName);
@@ -32,15 +38,25 @@
 
     //传入类似keyDic = { "TaskDungeonConfig":"level" }。
     //key是数组字段的名字；value是数组元素里的哪个变量的值作为table的key。默认是序号。
-    public static string ParserNormalLua(object obj, string tableName, Dictionary<string, string> keyDic = null)
+    //includeLists: also write List<T> fields, in the same form as arrays; keyDic applies to them too.
+    public static string ParserNormalLua(object obj, string tableName, Dictionary<string, string> keyDic = null, bool includeLists = false)
     {
         s_keyDic = keyDic;
+        s_includeLists = includeLists;
         // The name is declared local and the text ends with return plus the name, so running the
         // chunk yields the table.
         SO2LuaConfig root = new SO2LuaConfig("local " + tableName);
-        ParserCommonObj(root, obj);
-        // Cleared so that later calls key array elements by position.
-        s_keyDic = null;
+        try
+        {
+            ParserCommonObj(root, obj);
+        }
+        finally
+        {
+            // Cleared even when the walk throws, so that later calls key array elements by
+            // position and leave lists out.
+            s_keyDic = null;
+            s_includeLists = false;
+        }
         return root.ToLuaString("\t") + "\nreturn " + tableName;
     }
 
@@ -64,13 +80,18 @@
             if (field.IsStatic || field.Attributes.ToString().ToLower().Contains("const"))
                 continue;
 
-            // Fields of generic types such as List<T> are not written at all.
-            if (field.FieldType.IsGenericType)
+            // Fields of generic types are not written, apart from lists when the caller asks.
+            bool isList = s_includeLists && isPlainList(field.FieldType);
+            if (field.FieldType.IsGenericType && !isList)
                 continue;
 
-            if (field.FieldType.IsArray)
+            if (field.FieldType.IsArray || isList)
             {
-                Array array = (Array)field.GetValue(obj);
+                object fieldValue = field.GetValue(obj);
+                // A list is copied to an array; a null list stays null, like a null array.
+                Array array = isList && fieldValue != null
+                    ? ((System.Collections.IEnumerable)fieldValue).Cast<object>().ToArray()
+                    : (Array)fieldValue;
                 // The child node is added before the null check, so a null array still gives an
                 // empty table.
                 SO2LuaConfig subRoot = new SO2LuaConfig(field.Name);
@@ -78,9 +99,9 @@
                 if (array == null)
                     continue;
                 string arrayType = field.FieldType.ToString().Replace("[]", string.Empty);
-                // The element type is looked up by name with "[]" removed, first through
-                // Type.GetType and then in the UnityEngine assembly.
-                Type itemType = Type.GetType(arrayType);
+                // A list names its element type itself. For an array it is looked up by name with
+                // "[]" removed, first through Type.GetType and then in the UnityEngine assembly.
+                Type itemType = isList ? field.FieldType.GetGenericArguments()[0] : Type.GetType(arrayType);
                 if (itemType == null)
                 {
                     itemType = Assembly.GetAssembly(typeof(UnityEngine.Vector3)).GetType(field.FieldType.ToString().Replace("[]", string.Empty));
@@ -190,6 +211,15 @@
         return "nil";
     }
 
+    private static bool isPlainList(Type nodeType)
+    {
+        if (!nodeType.IsGenericType || nodeType.GetGenericTypeDefinition() != typeof(List<>))
+            return false;
+        // Elements that are arrays or generic themselves would come out as empty tables.
+        Type itemType = nodeType.GetGenericArguments()[0];
+        return !itemType.IsArray && !itemType.IsGenericType;
+    }
+
     private static bool isClassOrStruct(Type nodeType)
     {
         // String and decimal count as scalars. Other non-enum, non-primitive structs such as
